When the data viewer decides it has to close, it does not close. It pops up a message box reading "This.Close" and, once the user presses OK, stays in its window exactly as before, with its timers left as they were and its tray icon untouched. Make a close request really close the viewer: no box appears, its timers stop, the tray icon disappears, and the viewer leaves its host and is released. Code that asks for the close must still be able to finish what it is doing, and repeated requests must be harmless.

ThisClose is a placeholder. Its whole body is a call to MyMessageBox.Show with the text "This.Close". That is what someone writes when code that used to call Close on a form ends up in a class that has no such method, which is probably what happened here, since the viewer is a UserControl. The name promises an action, and the user gets a debugging text.

The effect is worse than an odd message. Whoever calls ThisClose has concluded that this viewer should not go on, and the viewer's toolbar and download code does call it. After OK is pressed nothing has changed: the control is still in its parent, and a timer that was running still runs. A viewer that was meant to be gone can keep polling behind the user's back.

A UserControl has no Close, so I have to say what closing means for one. I take it as four things: the timers stop, the notification icon goes away, the control leaves its parent, and it is disposed. The last two come together, because Control.Dispose removes the control from its Parent. An explicit Controls.Remove would only repeat that.

The obvious short version is to replace the message with a plain Dispose call. I don't want that, because ThisClose runs in the middle of somebody else's handler. The statements after the call may still set a label or a progress bar, and the message box let them do so on live controls. Disposing on the spot could turn those statements into ObjectDisposedException. So the request does the quiet part at once and posts the disposal with BeginInvoke, which runs after the current handler has returned to the message loop.

Another route is to close the surrounding form through FindForm. That is wrong for this class. MainUC creates viewers and shows their pages, so the form most likely belongs to the whole workbench, and closing it would take everything else down. A viewer should remove itself and nothing above it.

Timers need care, because a WinForms Timer is a component and not a child control. Disposing the viewer does not reach it unless it was registered in a container that the viewer disposes. The class has five: timerPoll, timerKeyState, timerProcessStats, timerZoom and timerAutoDownload. I stop all five when the close is requested, so no tick arrives between the request and the disposal. I dispose them in the posted step, which also catches one that the caller starts again in between. The list is kept in one small method so that both steps work from the same five names.

The notification icon is the same sort of component. If it is abandoned while visible, it can linger in the tray until the pointer passes over it. Setting Visible to false at the request removes it at once, and disposing it later releases the rest. The timers and the icon are probably all built along with the other controls, but I check each for null, because a close path should not fail on a piece that was never created.

Threads are the next question. The viewer downloads data and the class imports System.Threading, so a close request may well come from a worker. A message box tolerates that, whereas touching timers and controls does not. ThisClose therefore tests InvokeRequired before it touches any of them and, if needed, posts itself to the UI thread and returns. The closeRequested flag is read and written only after that test, so two workers asking at once are put in order by the message queue and need no lock.

A request can also come before the viewer has a window handle, for example while it is still being set up. BeginInvoke needs a handle and throws InvalidOperationException without one. Disposing immediately is no better there, because the host would receive a dead control and fail when it shows it. In that case I subscribe to HandleCreated and post the disposal once the handle exists. Until then the viewer is inert, with its timers stopped and its icon hidden. If the host disposes it first, the event never fires and nothing is left to do.

Take a viewer that sits alone on a form, with timerPoll enabled, when a toolbar handler calls ThisClose. Under the present lines the box "This.Close" blocks until OK; then the form's Controls.Count is still 1, timerPoll.Enabled is still true and IsDisposed is false. Under the new lines there is no box. When the call returns, timerPoll.Enabled is false while Controls.Count is still 1 and IsDisposed is still false, so the handler finishes normally. After the message loop has run once, Controls.Count is 0 and IsDisposed is true.

Now take two requests in the same handler. Today that gives two boxes in a row and a viewer that is still there. With the flag, the first call sets closeRequested and posts one FinishClose, and the second returns without doing anything. A request that arrives after the disposal stops at the IsDisposed test, so it never reaches BeginInvoke on a control without a handle.

Callers will notice one difference: the call no longer blocks. If a caller shows a dialog of its own right after ThisClose, that dialog pumps messages and the disposal may run while it is open. I accept that, but the calls to ThisClose still have to be checked for it. What also has to be checked is whether the host keeps a tab page just for this viewer, since that page would be left empty. I add no event for it, because Disposed on the viewer and ControlRemoved on the parent already tell a host what it needs.

ThisClose sits in the region named btnTSConnect, although closing has nothing to do with connecting. Now that it has helpers, it belongs with them in a region of its own. Its name, its signature and its private visibility stay, so the existing calls compile as they are. I leave btnTsConnect_PerformClick alone: it is a separate question what connecting should do, and the close path does not depend on it.

Tests should put a viewer on a shown form, start a timer, request the close, and check both moments: timers stopped but control alive right after the call, then control gone and disposed after Application.DoEvents. A second case should call it twice and expect no exception. A third should request the close before the form is shown and expect the viewer to be gone once the form is up and messages have been processed. A request from a worker thread deserves a case too, because only there does the call have to cross to the UI thread.

@@ -149,6 +149,7 @@
         private ArrayList serialNumberArray;
         private int[] activeIMs;
         private int currentIndex;
+        private bool closeRequested;          // set once by ThisClose, never cleared
         public DVtype thisDVtype;
 
         private GraphSettUC graphSettUC;
@@ -175,13 +176,87 @@
 
         #region btnTSConnect
 
-        private void ThisClose()
-        {
-            MyMessageBox.Show("This.Close");
-        }
-
         private void btnTsConnect_PerformClick() {
             
+        }
+
+        #endregion
+
+        #region closing
+
+        // Closes this viewer for good: its timers stop, its tray icon goes away and
+        // it leaves its host. May be called more than once and from a worker thread.
+        // The disposal itself is posted, so that the handler which asked for the
+        // close can still finish its work on live controls.
+        private void ThisClose()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ThisClose));
+                return;
+            }
+
+            if (closeRequested)
+                return;
+            closeRequested = true;
+
+            StopViewerTimers();
+
+            // a visible icon would linger in the tray after the viewer is gone
+            if (notifyIcon1 != null)
+                notifyIcon1.Visible = false;
+
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(FinishClose));
+            else
+                HandleCreated += CloseOnHandleCreated; // nothing to post to yet
+        }
+
+        // The close was requested before the viewer had a window; do it now.
+        private void CloseOnHandleCreated(object sender, EventArgs e)
+        {
+            HandleCreated -= CloseOnHandleCreated;
+            BeginInvoke(new MethodInvoker(FinishClose));
+        }
+
+        // Timers are components, not child controls: disposing the viewer
+        // does not reach them by itself.
+        private System.Windows.Forms.Timer[] ViewerTimers()
+        {
+            return new System.Windows.Forms.Timer[] {
+                timerPoll,
+                timerKeyState,
+                timerProcessStats,
+                timerZoom,
+                timerAutoDownload
+            };
+        }
+
+        private void StopViewerTimers()
+        {
+            foreach (System.Windows.Forms.Timer timer in ViewerTimers())
+            {
+                if (timer != null)
+                    timer.Stop();
+            }
+        }
+
+        private void FinishClose()
+        {
+            // also stops a timer that was started again after the request
+            foreach (System.Windows.Forms.Timer timer in ViewerTimers())
+            {
+                if (timer != null)
+                    timer.Dispose();
+            }
+
+            if (notifyIcon1 != null)
+                notifyIcon1.Dispose();
+
+            Dispose(); // takes the viewer out of its Parent as well
         }
 
         #endregion
